A radio button widget whose rectangle is not square gets a distorted mark. The radio image is stretched over the whole rectangle, so a wide widget shows a flat oval instead of a circle, and the control opened for editing is sized to the same stretched rectangle. Please add a per-field option that keeps the mark round and centred in the widget, both when drawn and while being edited. It should take effect on an editor that is already open. The highlight should still cover the whole widget, and fields that do not use the option must look as they do today.

The distortion comes from how the mark is painted. DrawWidget first draws the translucent background into widget.CurrentRectangle, then draws the radio image into exactly the same rectangle. DrawImage with a destination rectangle scales the two axes independently, so the image takes on whatever proportions the widget has. For a highlight that is right, since it is a flat fill. For a mark that is meant to be a circle it only works when the widget happens to be square.

The editor follows the same geometry. PrepareWinformsControl gives the new CustomRadiobox the location and size of widget.CurrentRectangle, and UpdateControl sets those again from the recomputed rectangle. If I corrected only the painting, the mark would sit in one place while the page is drawn and in another once the editor opens. How CustomRadiobox paints itself is not something I can settle from these lines, but it probably fills its own bounds, so giving it square bounds is the sensible way to keep the two in step.

I want this to be opt-in. Some forms may have been checked against the stretched look, and changing it for every field would alter output nobody asked to change. A boolean property on the field, KeepMarkRound, off by default, fits the need. PDFWriter creates the field with the parameterless constructor, so that construction has to keep working and keep giving the present behaviour; a property with a false default does both, where a constructor argument would only add a second way to build the object.

The tempting shortcut is to shrink widget.CurrentRectangle itself to a square, because all the drawing and placement already reads it. I reject that. The highlight is drawn from the same rectangle and has to keep covering the full widget, and other code, such as the hit test for clicks, probably relies on it as well. The square is a matter of where the mark goes, not of where the widget is, so it should be derived when needed and never stored back.

So one small function, GetMarkRectangle, takes the widget's rectangle and answers where the mark belongs. With the option off it returns its argument untouched. With the option on it takes the smaller of width and height as the side and splits the leftover space evenly. DrawWidget uses it for the radio image only. A second helper, PlaceControl, applies the same result to a control, and both places that position the editor go through it, so drawing and editing cannot drift apart.

Take a widget whose current rectangle is at 100, 200 and measures 40 by 16. Today the image is drawn 40 wide and 16 high, an oval two and a half times as wide as it is tall, and the editor gets the same 40 by 16 bounds. With the option on, the side is 16 and the leftover width is 24, so the mark and the editor both go to 112, 200 at 16 by 16. The highlight still fills all 40 by 16. With the option off, the helper hands back 100, 200, 40, 16 and nothing moves.

A tall widget works the same way on the other axis, and shows the rounding. At 30, 50 with a size of 15 by 24, the present lines draw a 15 by 24 image. Under the option the side is 15 and the leftover height is 9, which integer division halves to 4, so the mark lands at 30, 54 with 4 pixels above it and 5 below. Being half a pixel off centre is not worth floating-point rectangles here, because the control's Location and Size are whole numbers anyway, and the image and the control must agree.

I use a square and not the proportions of the bitmap. The resource images are probably square already, in which case the two are identical, but the editor control has no bitmap to ask at the point where it is placed. Basing both on the widget's rectangle alone means neither needs to know about the other. Someone who swaps in a non-square image later would see it squeezed into a square, which I consider acceptable for a round mark.

Changing the option while an editor is open needs a little care. UpdateControl would pick up the new value the next time it runs, but nothing in the property guarantees that this happens soon. So the setter places the open control straight away, using the rectangle the edited widget already holds, and then invalidates the control's parent so that what is painted around it is refreshed too. I check Parent for null there, since the setter can be called from outside at a moment when the control is not attached to anything. Assigning the value it already has does nothing.

When no editor is open, the field has no control from which to reach a surface to repaint. I do not want to add a reference to the page just for this, so the new value simply shows at the next drawing, and the property's comment says so. A caller that flips the option on a displayed page has to request the repaint itself, as it probably already does after changing other field settings.

One consequence is worth accepting knowingly. With the option on, the open editor covers only the square, so a click on the highlighted strip beside it reaches the page and not the control. Since CurrentRectangle keeps its full extent, whatever the page does with a click inside a widget should still find the right one, though that is worth a try by hand with two wide widgets side by side.

Tests should pin the geometry first. With the option off, the editor's bounds must equal the widget's rectangle for wide, tall and square widgets. With it on, the 40 by 16 and 15 by 24 cases should give the values above, and a square widget should give the same bounds either way. After that, I would toggle the option with an editor open and check that its bounds follow at once, and draw a wide widget to a bitmap to confirm that its outer strips carry the highlight but no part of the mark.

@@ -5,7 +5,8 @@
  * Opening the editor on one widget selects it and attaches a CustomRadiobox whose CheckedChanged
  * handler updates Value. Reading the control back copies its state into the edited widget and
  * rescans all widgets. Drawing paints a translucent background and a checked or unchecked radio
- * image into each widget's current rectangle.
+ * image into each widget's current rectangle. With KeepMarkRound set, the image and the editor
+ * control take only the centred square of that rectangle.
  */
 using O2S.Components.PDF4NET.Forms;
 using PDFEditor.PDFViewer.MainView;
@@ -35,6 +36,34 @@
         /// CheckedChanged handler work on whichever control it holds.
         /// </summary>
         private CustomRadiobox _radiobox = new CustomRadiobox();
+
+        private bool _keepMarkRound = false;
+
+        /// <summary>
+        /// Off by default, which stretches the radio image over the whole widget rectangle. When on,
+        /// the image and the open editor keep to the largest centred square of that rectangle, so a
+        /// widget that is not square shows a round mark instead of an oval. Without an open editor a
+        /// new setting shows the next time the widgets are drawn.
+        /// </summary>
+        public bool KeepMarkRound
+        {
+            get { return _keepMarkRound; }
+            set
+            {
+                if (_keepMarkRound == value) return;
+
+                _keepMarkRound = value;
+
+                // An open editor moves at once, and its parent repaints the area around it.
+                if (_realUserControl != null)
+                {
+                    PlaceControl(_radiobox, (WidgetRadiobox)_realUserControl);
+
+                    if (_radiobox.Parent != null)
+                        _radiobox.Parent.Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// The state is the boxed int index, so SetCurrentState and IsChanged cast it straight back
@@ -159,8 +188,7 @@
         protected override Control PrepareWinformsControl(Widget widget)
         {
             var control = new CustomRadiobox();
-            control.Location = widget.CurrentRectangle.Location;
-            control.Size = widget.CurrentRectangle.Size;
+            PlaceControl(control, widget);
             control.Name = widget.RootField.Name;
             control.Tag = widget.RootField.MappingName;
                         
@@ -207,8 +235,7 @@
             // aligned with the drawn page as the zoom or page position changes.
             widget.CurrentRectangle = CalculateCurrentRectangle(widget, zoomLevel, containerPage.OriginalX, containerPage.OriginalY);
 
-            _radiobox.Location = new Point(widget.CurrentRectangle.X, widget.CurrentRectangle.Y);
-            _radiobox.Size = new Size(widget.CurrentRectangle.Width, widget.CurrentRectangle.Height);
+            PlaceControl(_radiobox, widget);
         }
 
         protected override void DrawWidget(Widget widget, Graphics g, double zoomLevel, Rectangle movingSlack, Zoomable containerPage, bool fillMode)
@@ -233,8 +260,8 @@
                     {
                         g.DrawImage(bm, widget.CurrentRectangle);
                         // The radio image goes on top of the background, scaled to the same
-                        // rectangle.
-                        g.DrawImage(checkboxBm, widget.CurrentRectangle);
+                        // rectangle or, with KeepMarkRound set, to the centred square in it.
+                        g.DrawImage(checkboxBm, GetMarkRectangle(widget.CurrentRectangle));
                     }                    
                 }
             }
@@ -255,5 +282,34 @@
                 return Resources.fill_radio_transparent;
             }
         }
+
+        /// <summary>
+        /// Puts the editor control into the same rectangle that DrawWidget uses for the radio image,
+        /// so the mark does not jump when the editor opens.
+        /// </summary>
+        private void PlaceControl(Control control, Widget widget)
+        {
+            Rectangle markRectangle = GetMarkRectangle(widget.CurrentRectangle);
+
+            control.Location = markRectangle.Location;
+            control.Size = markRectangle.Size;
+        }
+
+        /// <summary>
+        /// Returns the given rectangle unchanged unless KeepMarkRound is set; then, for example, a
+        /// 40 x 16 rectangle at (100, 200) gives the 16 x 16 square at (112, 200).
+        /// </summary>
+        private Rectangle GetMarkRectangle(Rectangle widgetRectangle)
+        {
+            if (!_keepMarkRound) return widgetRectangle;
+
+            int side = Math.Min(widgetRectangle.Width, widgetRectangle.Height);
+
+            return new Rectangle(
+                widgetRectangle.X + (widgetRectangle.Width - side) / 2,
+                widgetRectangle.Y + (widgetRectangle.Height - side) / 2,
+                side,
+                side);
+        }
     }
 }
